When products are loaded onto invoice details, a product-sale line that finds no product is passed over in silence. The caller cannot tell it from a line that was matched, nor learn whether the name was blank, the name was unknown, or only the code disagreed. Callers should be able to load products and get back the lines that found none, in line order, each with the cause and, where only the code disagrees, the products that share the name. This should work for invoices and for details alike. Existing loading calls must behave as they do now.

The detail-level LoadProduct is a void method that filters the details down to product sales, gathers the distinct names, fetches products by those names and then sets Item on each line it can match. Lines it cannot match come out in the same state as they went in. The comment on the fallback says so outright: a line matching neither lookup keeps its existing Item. Nothing else tells the caller that this happened.

The weakness is that the knowledge exists inside the loop and is thrown away there. There are two silent exits. One is the blank-name check, which simply continues to the next line. The other is the end of the loop body: when the serialised lookup comes back empty, the if block is skipped and the iteration ends. In both cases the method knows exactly which line failed and has everything needed to say why.

A caller cannot rebuild this reliably from outside. Looking for a null Item after the call is not enough, because a line may have had an Item before loading and an unmatched line keeps it. Such a line looks the same as a matched one. And even where Item is null, the caller still cannot separate a blank name from a name no product has, or from a code that disagrees, without repeating the matching.

So I want the loading itself to hand back the lines that found nothing. The loading code keeps one implementation, which builds a list of unmatched lines as it goes and returns it. I call it LoadProductAndGetUnmatched, and the existing detail overload of LoadProduct becomes a one-line call to it that ignores the result. That way the two entry points cannot drift apart in how they match.

The obvious shortcut is to change LoadProduct from void to a returning method. The purchase invoice code calls it as a plain statement, so that would still compile. But a method that returns a value no longer converts to an Action delegate, and anything compiled against the void signature would need rebuilding. Keeping the old signatures costs a few lines and removes the question. A property on ProductList holding the result of the last load is the other candidate, and I like it less: the result would belong to the instance rather than to the call, and a second load would have to overwrite or extend it.

Both shapes of input need the new entry point. Whoever holds invoices should not have to flatten the details first, so there is an invoice overload that does the same SelectMany over Details and passes the list on. The existing invoice overload of LoadProduct can stay as it is, since it goes through the detail overload.

For the cause I use three reasons. NameMissing covers the blank-name exit. NameNotFound means that no fetched product has the line's name. CodeMismatch means that products of that name were fetched but none has the line's code. These lead to different corrections: fill in the name, create or rename a product, or fix the code. One generic "not found" would send the user back to search for the difference by hand.

Telling the last two apart takes one more in-memory pass over the products already fetched, comparing the trimmed and lower-cased name. It needs no further query. At that point in the loop the serialised lookup has found nothing for the name, so any product that still shares it is non-serialised, and since the name and code lookup has also failed, its code is different. This only holds if a line matched by the serialised fallback never reaches the new code, so that block has to finish with a continue, which it does not need today because nothing follows it.

Since that pass already finds the products of the same name, I return them with the line as SameNameProducts. For a code mismatch this is the useful half of the answer, because the caller can show which codes do exist. For the other two reasons the list is empty rather than null, so a caller can loop over it without checking the reason first.

Take a fetched list holding one non-serialised product named "Clear Case" with code "C1", and a sale line named "clear case" with code "c2". At present the name agrees after lower-casing but the codes differ, the serialised lookup is empty, and the iteration ends with Item untouched and no sign to the caller. With the new code Item is equally untouched, but the returned list holds that line with CodeMismatch and the "C1" product. If the line's code is "c1" instead, Item is set and the line is not in the list.

Now take a line whose name is three spaces. Today the check hits continue and the line vanishes from view. Under the new code it is added with NameMissing and an empty product list, and the loop moves on just the same. If it is the only sale line, the distinct names still contain one entry, so the early return on an empty name list does not apply and the fetch goes ahead as it does today. I leave that alone, as it is not what is being asked for.

The early return needs care for a different reason. When no detail is a product sale, the name list is empty and the method leaves before fetching. It should return the empty list there, not null, so that "nothing was wrong" always looks the same. Details that are not product sales never appear in the result, because they are filtered out before the loop and no product is expected for them.

The result holds one entry per failing line, not one per distinct name. If two lines carry the same unknown name, both need correcting, so both are reported, in the order in which the details were given. A reported line may also still have an Item from earlier, and I say so in the documentation, because a reader could otherwise assume that reported lines have none. The fallback comment and the header description are extended too, since loading now has a second outcome to describe.

A test should pin each reason with one line: a blank name, a name absent from the fetched products, and a right name with a wrong code, the last one checking SameNameProducts as well. It should also check that a line matched through the serialised fallback is not reported, which guards the added continue, and that an unmatched line with an earlier Item keeps it. An input with no product sales should give an empty list. Finally, running LoadProduct and the new method on equal details should leave equal Items, which secures the promise to existing callers.

@@ -2,8 +2,10 @@
  * Looks up products in the AccTypeList table by barcode or by name, and attaches them to invoice
  * lines. LoadProduct narrows invoice details to product-sale lines and fetches the products named
  * on them through GetByNames in batches. It then sets each line's Item to a ProductStock that
- * wraps the chosen product together with the line's extract status. Queries run inside DataManager
- * no-lock transactions, through a repository created lazily on Context.
+ * wraps the chosen product together with the line's extract status. LoadProductAndGetUnmatched does
+ * the same and also returns the product-sale lines that found no product, each with the reason.
+ * Queries run inside DataManager no-lock transactions, through a repository created lazily on
+ * Context.
  */
 namespace ValsaVex.Inventory
 {
@@ -79,8 +81,34 @@
             LoadProduct(details);
         }
 
+        /// <summary>
+        /// Loads products as LoadProduct does, and returns the product-sale lines of all the
+        /// invoices that found no product.
+        /// </summary>
+        public IList<UnmatchedLine> LoadProductAndGetUnmatched(IList<Invoice> invoices)
+        {
+            IList<InvoiceDetail> details = invoices.SelectMany(d => d.Details).ToList();
+
+            return LoadProductAndGetUnmatched(details);
+        }
+
+        /// <summary>
+        /// Lines that find no product are passed over silently. Use LoadProductAndGetUnmatched to
+        /// learn which ones they are.
+        /// </summary>
         public void LoadProduct(IList<InvoiceDetail> invoiceDetails)
         {
+            LoadProductAndGetUnmatched(invoiceDetails);
+        }
+
+        /// <summary>
+        /// Loads products as LoadProduct does, and returns the product-sale lines that found no
+        /// product, in the order given. The result is empty, never null, when there are none.
+        /// A returned line keeps the Item it had before, if any.
+        /// </summary>
+        public IList<UnmatchedLine> LoadProductAndGetUnmatched(IList<InvoiceDetail> invoiceDetails)
+        {
+            List<UnmatchedLine> unmatched = new List<UnmatchedLine>();
             List<InvoiceDetail> productDetails = invoiceDetails.Where(InvoiceDetailFunc.IsProductSale).ToList();
 
             // Only distinct names go to the database; matching against each line is then done in
@@ -88,7 +116,7 @@
             List<string> productNames = productDetails.Select(InvoiceDetailFunc.GetProductName).Distinct().ToList();
 
             if (productNames.IsNullOrEmpty())
-                return;
+                return unmatched;
 
             IList<Product> products = GetByNames(productNames);
 
@@ -97,7 +125,10 @@
                 string name = InvoiceDetailFunc.GetProductName(invoiceDetail);
 
                 if (string.IsNullOrWhiteSpace(name))
+                {
+                    unmatched.Add(new UnmatchedLine(invoiceDetail, UnmatchedReason.NameMissing, new List<Product>()));
                     continue;
+                }
 
                 // Name and code are trimmed and lower-cased, so the in-memory comparison ignores
                 // case and surrounding spaces.
@@ -123,7 +154,7 @@
                 }
 
                 // Fallback is a serialised product matching the name alone, with the code ignored.
-                // A line matching neither keeps its existing Item.
+                // A line matching neither keeps its existing Item and is reported as unmatched.
                 List<Product> serialisedProducts = products.Where(d => d.IsSerialised
                                                                         && d.Name.TrimAndLower() == name).ToList();
                 if (serialisedProducts.Count > 0)
@@ -134,9 +165,19 @@
                         Product = serialisedProduct,
                         ExtractStatus = status
                     };
-                }
-
-            }
+                    continue;
+                }
+
+                // Both lookups failed. A serialised product of this name would have been taken
+                // above, so any product found here is a non-serialised one with another code.
+                List<Product> sameNameProducts = products.Where(d => d.Name.TrimAndLower() == name).ToList();
+                UnmatchedReason reason = sameNameProducts.Count > 0
+                                            ? UnmatchedReason.CodeMismatch
+                                            : UnmatchedReason.NameNotFound;
+                unmatched.Add(new UnmatchedLine(invoiceDetail, reason, sameNameProducts));
+            }
+
+            return unmatched;
         }
 
         #region Properties
@@ -155,6 +196,48 @@
         {
             get { return _accTypeListRepository ?? (_accTypeListRepository = new DbRepository<AccTypeList>(Context)); }
 
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Why a product-sale line found no product.
+        /// </summary>
+        public enum UnmatchedReason
+        {
+            /// <summary>The product name on the line is blank.</summary>
+            NameMissing,
+
+            /// <summary>No product has the name on the line.</summary>
+            NameNotFound,
+
+            /// <summary>Products have the name on the line, but none of them has its code.</summary>
+            CodeMismatch
+        }
+
+        /// <summary>
+        /// A product-sale line that found no product, together with the reason.
+        /// </summary>
+        public class UnmatchedLine
+        {
+            internal UnmatchedLine(InvoiceDetail detail, UnmatchedReason reason, IList<Product> sameNameProducts)
+            {
+                Detail = detail;
+                Reason = reason;
+                SameNameProducts = sameNameProducts;
+            }
+
+            public InvoiceDetail Detail { get; private set; }
+
+            public UnmatchedReason Reason { get; private set; }
+
+            /// <summary>
+            /// The products that share the line's name but not its code. Empty unless Reason is
+            /// CodeMismatch.
+            /// </summary>
+            public IList<Product> SameNameProducts { get; private set; }
         }
 
         #endregion
